The effect pool has a fixed 256 slots. When a burst arrives while every slot is busy, the new particles are thrown away, so the newest and most visible hit goes missing while faint, nearly finished particles keep their slots. Add an opt-in mode, set through `FX.recycleWhenFull`. In this mode a full pool hands over the slot of the effect closest to fading out, so new effects still appear. Left off, the pool must behave exactly as it does now, including the -1 returned when nothing is free.

Today the pool in `g.fx` is a flat array of 256 `FX` objects. A slot is taken only if its `used` flag is false. `getFreeIndex` scans from index 0 and returns the first free slot, or -1 when all of them are in use. `addFx` passes that -1 straight back to its caller. `addRandFx` checks `index != -1` before it sets the colour. So on a full pool a particle is dropped, and the comment above the `return -1` says that the burst "just drops that particle".

This matters more than it looks. A classic particle lives 32 frames and the other types live 64. A single `addRandFx` call spawns between 8 and 23 particles: 8 plus `fRand()` times 16, truncated. A handful of bursts in quick succession can fill the pool. Once it is full, the particles that get dropped are the new ones, the bright ones at the point of impact. The particles holding the slots are often a frame or two from disappearing. That is the wrong way round. The oldest, faintest effect is the one the player would miss least.

I want a mode in which a full pool gives up the slot of the effect with the fewest frames left. It has to be opt-in, because the current behaviour is something callers can depend on. `addFx` returning -1 on a full pool is part of its contract, and `addRandFx` already handles it. I'll use a public static bool, `recycleWhenFull`, defaulting to false. With the default, `addFx` runs exactly the path it runs now. Anyone who wants recycling sets `FX.recycleWhenFull = true` once, for example next to `initList`.

I considered a few other ways to do this and passed them over. I could change `getFreeIndex` itself to fall back to recycling. But that name promises a free slot, and other code may call it and read -1 as "full". I could add a recycle parameter to `addFx`. That would touch every call site, and a caller would have to decide about recycling on each spawn, when really it is a policy for the whole pool. I could also grow the array when it fills. That defeats the point of a fixed pool, and the 256-slot size is set in `initList`, which I'd rather leave alone. So `getFreeIndex` keeps its meaning. A separate `getRecycleIndex` does the fallback search, and `addFx` calls it only when the free search fails and the flag is set.

"Closest to fading out" needs care, because the types fade at different rates. In `live()` a classic effect loses 8 alpha per call and every other type loses 4, and each dies once alpha reaches 0 or below. Raw alpha therefore doesn't compare fairly. A debris piece at alpha 20 has 5 calls left, but a classic particle at alpha 30 has only 4. The right measure is the number of `live()` calls before the effect is freed: alpha divided by the per-type step, rounded up. For alpha 255 and step 8 that is (255 + 7) / 8 = 32, which matches the existing comment that a classic particle lives 32 frames. For step 4 it is (255 + 3) / 4 = 64, which matches the 64-frame comment in the default case.

To keep that count from drifting away from the real fade, I'll move the step into a small `fadeStep()` method that returns 8 for `ClassicEffect` and 4 otherwise. `live()` will subtract `fadeStep()` instead of the literal 8 and 4. The new `framesLeft()` will use the same method. If someone later changes how fast classic particles fade, there is then only one place to change. The arithmetic in `live()` stays identical: 8 for classic and 4 for the rest. The comments about 32 and 64 frames stay true, so they need no change.

`getRecycleIndex` walks the whole array. If it meets an unused slot it returns it at once. That can't happen right after `getFreeIndex` has failed, but it keeps the method correct if called on its own. Otherwise it keeps the index with the smallest `framesLeft()`, replacing its best only on a strictly smaller value, so ties go to the lowest index. This is a linear scan of 256 entries, done only when the pool is already full. That is cheap enough, and it matches how `getFreeIndex` already scans. It returns -1 only if the array has no entries. `addFx`'s existing `if (id == -1) return -1;` covers that case, so no extra guard is needed.

Edge cases. A caller may pass a non-positive alpha to `addFx`. `framesLeft()` then gives 0 or less: for example (0 + 7) / 8 = 0 and (-5 + 7) / 8 = 0, since C# integer division truncates toward zero. Such a slot is the first to be recycled, which is right, because `live()` will free it on its next call anyway.

Another edge case is a single burst that recycles into its own newly placed particles. Take a pool filled entirely by fresh classic particles, all at 32 frames left. The lowest index wins, so a later particle in the burst may take over an earlier one from the same burst. That only happens when nothing older exists, and the visible result is the same count of particles on screen, so I accept it.

A recycled slot is overwritten exactly as a fresh one: `addFx` already assigns type, used, x, y, vx, vy and alpha. It does not assign `color`. That was true before for freed slots too, since `liveAll` only clears `used`. `addRandFx` sets the colour right after `addFx`, so its recycled particles come out right. Other callers that spawn debris probably set the colour the same way. If one relies on whatever colour was left in the slot, it gets a stale colour either way, so recycling makes nothing new go wrong.

There is also timing within a frame. If something called `addFx` from inside `live()` during `liveAll`, a recycled slot could be one that `liveAll` has not reached yet. Nothing in this class does that, and spawns probably happen during game logic rather than in the middle of `liveAll`, so I won't add protection for it.

A worked example. Say the pool is full of classic particles and slot 40 has alpha 7, while every other slot has alpha 15 or more. A new `addRandFx` burst starts. Today, every `addFx` call returns -1, so the burst spawns nothing and the hit shows no particles. With `recycleWhenFull` set, the first particle's `getRecycleIndex` finds slot 40, at (7 + 7) / 8 = 1 frame left. The particle takes that slot, gets alpha 255 and the brick colour, and `addFx` returns 40. The next particle finds the next-lowest slot, perhaps one at alpha 15 with 2 frames left, and so on. With the flag left false, the same burst still drops every particle and returns -1, exactly as before.

Two comments go stale and must be mended. The header says `addFx` claims the first slot not in use, and should also mention the recycling fallback. The comment on `getFreeIndex`'s -1 says the burst "just drops that particle", which now holds only when recycling is off.

A test should pin down several things. First, with the default flag, filling all 256 slots makes the next `addFx` return -1 and leaves every slot's values untouched. Second, with the flag set, the next `addFx` returns the index of the slot with the smallest `framesLeft()`, judged across types, so a debris slot at alpha 20 (5 frames) loses to a classic slot at alpha 30 (4 frames), and ties go to the lowest index. Third, `framesLeft()` on a fresh alpha-255 classic effect is 32 and on a default-type effect is 64. Fourth, `live()` still frees a classic particle on its 32nd call.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed pool of 256 particle effects in g.fx, with positions and velocities held in 16.16
- * fixed point. addFx claims the first slot not in use, and addRandFx uses it to spray a burst of
+ * fixed point. addFx claims the first slot not in use; if none is free and recycleWhenFull is set,
+ * it takes over the effect with the fewest frames left instead. addRandFx uses it to spray a burst of
  * coloured particles. liveAll advances each used slot once per call and frees it when its alpha
  * runs out. render draws one effect by type, shifting its position back to whole pixels.
  */
@@ -23,6 +24,10 @@
 		EffectType type;
 		Color color;
 
+		// When true, a full pool hands over the slot of the effect closest to fading out instead of
+		// dropping the new effect. Off by default, so addFx returns -1 on a full pool as before.
+		public static bool recycleWhenFull = false;
+
 		public static void initList()
 		{
 			g.fx = new FX[256];
@@ -41,9 +46,31 @@
 					return i;
 				}
 			}
-			// Returned when all 256 slots are in use; addFx passes it on and the burst just drops
-			// that particle.
+			// Returned when all 256 slots are in use; unless recycleWhenFull is set, addFx passes it
+			// on and the burst just drops that particle.
 			return -1;
+		}
+
+		public static int getRecycleIndex()
+		{
+			int best = -1;
+			int bestLeft = int.MaxValue;
+			for (int i = 0; i < g.fx.Count(); i++)
+			{
+				if (!g.fx[i].used)
+				{
+					return i;
+				}
+				// Strictly smaller only, so ties go to the lowest index.
+				int left = g.fx[i].framesLeft();
+				if (left < bestLeft)
+				{
+					best = i;
+					bestLeft = left;
+				}
+			}
+			// Only -1 if the pool has no slots at all.
+			return best;
 		}
 
 
@@ -81,6 +108,11 @@
 		{
 			int id;
 			id = getFreeIndex();
+			if (id == -1 && recycleWhenFull)
+			{
+				// Every field but color is overwritten below, as for a freed slot.
+				id = getRecycleIndex();
+			}
 			if (id == -1)
 			{
 				return -1;
@@ -113,6 +145,25 @@
 			}
 		}
 
+		int fadeStep()
+		{
+			switch (this.type)
+			{
+				case EffectType.ClassicEffect:
+					return 8;
+				default:
+					return 4;
+			}
+		}
+
+		// Number of live() calls left before the slot is freed: alpha over the fade step, rounded
+		// up. A fresh classic effect at 255 gives 32, other types give 64.
+		public int framesLeft()
+		{
+			int step = fadeStep();
+			return (alpha + step - 1) / step;
+		}
+
 		public bool live()
 		{
 			switch (this.type)
@@ -122,7 +173,7 @@
 					y += vy;
 					// Starting from 255, alpha reaches -1 on the 32nd call, so a classic particle
 					// lives 32 frames.
-					alpha -= 8;
+					alpha -= fadeStep();
 					// The remainder keeps each horizontal push under one pixel per frame in
 					// magnitude.
 					vx += cpp.rand() % 65536;
@@ -135,7 +186,7 @@
 				default:
 					x += vx;
 					y += vy;
-					alpha -= 4;
+					alpha -= fadeStep();
 					// Adds a quarter pixel per frame of downward speed, like gravity; with alpha
 					// dropping by 4, these effects last 64 frames.
 					vy += 16384;
